The controller reads the last run's worktable setup in two methods, and each repeats the same engine call and the same filter for occupied sockets. Each also builds an empty setup that is thrown away at once. The rule for what counts as an occupied socket should be stated only once, so the two methods cannot drift apart. Results, stored sockets and failure behaviour must stay as they are.

Both GetPreviousRunWorkTableSetup and UpdateWorkTableSetup open with the same three statements. They construct a WorktableSetup, overwrite that variable with what SelectedCoreEngineProxy.GetWorktableSetupFromLastRun returns, and filter GetAllSockets down to the entries whose IsAvailable is false. Only the receiving field differs: _previousRunSockets in one, _updatedWorkTableSockets in the other. The meaning of "occupied" is therefore written twice, and a later correction to one filter could easily miss the other. The first construction does nothing useful, because its object is replaced on the next line before anything reads it.

I move the engine call and the filter into one private method, GetOccupiedSocketsFromLastRun, which returns the list and leaves the field assignment to each caller. Keeping the assignments outside matters because the two fields are separate state, and a helper that wrote to one of them would need a switch or a second variant. I also considered pulling the whole try block and its handlers into the shared method. That would mean passing the tip rack loop in as a delegate, which makes the longer method harder to follow for the sake of this small repetition.

Failure behaviour needs the most care. The helper has no handler of its own, and both calls to it sit inside the existing try blocks, so an EndpointNotFoundException raised by the engine still reaches the catch that follows in UpdateWorkTableSetup. The exception leaves the helper before any value is returned, so the assignment is skipped exactly as now: if _updatedWorkTableSockets held two sockets before a failed call, it holds the same two afterwards. The comment saying so remains true. ToList still runs before the helper returns, so the filter is evaluated inside the try and not later.

Take a setup with three sockets whose IsAvailable values are true, false and false. Today each method stores a new list with the second and third sockets, in that order. Through the helper each method stores the same two, again in a list of its own, since every call fetches and filters afresh. If all three are true, both versions store an empty list. The one thing that disappears is the run of the WorktableSetup constructor for the discarded object; it is probably free of side effects, though that is worth a quick check in its class.

The controller is registered against IQIACubeHTController with an interceptor, and a private method called through this adds nothing to that interface. The header comment speaks of "both methods" storing sockets in fields, which would be loose once a third method exists that stores nothing, so it should say "both public methods". A test should feed a mix of available and occupied sockets through each public method and check that only the occupied ones are kept, then make the engine call throw and check that UpdateWorkTableSetup returns its earlier list.

@@ -1,6 +1,6 @@
 /*
  * Reads the worktable setup that the core engine recorded for its last run and turns it into data
- * the caller can use. Both methods fetch it through SelectedCoreEngineProxy and keep only the
+ * the caller can use. Both public methods fetch it through SelectedCoreEngineProxy and keep only the
  * occupied sockets, storing them in controller fields shared across the partial class.
  * GetPreviousRunWorkTableSetup also copies one tip rack's positions into the given transfer object
  * and counts its tips. Connection, communication and timeout failures are logged rather than
@@ -35,11 +35,8 @@
         {
             try
             {
-                WorktableSetup workTableSetup = new WorktableSetup();
-                workTableSetup = this.SelectedCoreEngineProxy.GetWorktableSetupFromLastRun();
-                // Only sockets with IsAvailable false, meaning they hold content, are kept,
-                // replacing any earlier _previousRunSockets.
-                this._previousRunSockets = workTableSetup.GetAllSockets().Where(p => p.IsAvailable == false).ToList<WorktableSocket>();
+                // Replaces any earlier _previousRunSockets.
+                this._previousRunSockets = this.GetOccupiedSocketsFromLastRun();
                 foreach (WorktableSocket socket in _previousRunSockets)
                 {
                     // The type test is an exact match, so subclasses of TipRack are skipped; the
@@ -113,6 +110,19 @@
         }
 
         /// <summary>
+        /// Asks the selected core engine for the worktable setup of its last run and keeps only the
+        /// sockets with IsAvailable false, meaning they hold content. Exceptions from the engine
+        /// call are left to the caller, which also closes the connection.
+        /// </summary>
+        /// <returns>new list of the occupied sockets</returns>
+        private List<WorktableSocket> GetOccupiedSocketsFromLastRun()
+        {
+            WorktableSetup workTableSetup = this.SelectedCoreEngineProxy.GetWorktableSetupFromLastRun();
+
+            return workTableSetup.GetAllSockets().Where(p => p.IsAvailable == false).ToList<WorktableSocket>();
+        }
+
+        /// <summary>
         /// Update the current working worktable set up
         /// </summary>
         /// <returns>list of updated worktable socket</returns>
@@ -120,11 +130,9 @@
         {
             try
             {
-                WorktableSetup workTableSetup = new WorktableSetup();
-                workTableSetup = this.SelectedCoreEngineProxy.GetWorktableSetupFromLastRun();
                 // If the engine call throws, this assignment is skipped and the method returns
                 // whatever _updatedWorkTableSockets held before.
-                this._updatedWorkTableSockets = workTableSetup.GetAllSockets().Where(p => p.IsAvailable == false).ToList<WorktableSocket>();
+                this._updatedWorkTableSockets = this.GetOccupiedSocketsFromLastRun();
             }
             catch (EndpointNotFoundException e)
             {
